The fob and lock tests only cover typical values and leave the edges unpinned. No case checks that a fob part at its widest or narrowest value (key code 0xFFF, key index 0, distributor 0x7FE) stays out of its neighbours. Nothing shows that a blank key stays blank whatever its other bits hold. Fobs and locks are never checked against a caller reusing the buffer it passed in. A single changed upload value and constraints still running are not tested, and the integer lock entry point is only half checked. These edges need pinning down.

The tests exercise the default fob and lock factories through empty subclasses. The fob tests decode four bytes into a key index (byte 0), a twelve-bit distributor id and a twelve-bit key code. Every decoding case either uses mid-range values (0x13, 0x456, 0x789) or sits at the blank end (0x7FF and 0). Nothing checks that a field at its extreme value keeps to its own bits. A mask or shift that is off by one nibble would still pass today. For 0x13 0x45 0x67 0x89, the shared nibble 0x6 goes to the distributor and 0x7 starts the key code, but no case sets every bit of one field and clears its neighbour.

I want a small theory that decodes the parts at their boundaries. The bytes 0x00 0x00 0x1F 0xFF should give key index 0, distributor 0x001 and key code 0xFFF. Under the layout the first test describes, the low nibble of byte 2 and all of byte 3 belong to the key code, and the 0x1 in the high nibble is the distributor's lowest bit. The bytes 0xFE 0x00 0x10 0x00 give key index 0xFE, distributor 1 and key code 0. That checks a full key index does not leak into the distributor, and that a zero key code is decoded as zero. The bytes 0x13 0x7F 0xE0 0x00 give distributor 0x7FE. That is one below the blank distributor's id, so it has to decode as not blank.

I stay away from key index 0xFF, because that value marks the keypad emulator in the fob-type test. I don't want a plain StandardZone case to depend on how the factory treats it. I also leave out the label in this theory. The only known label shape is a four-digit decimal key code, and how a key code of 0 would be printed is not pinned anywhere. Each case asserts the three parts, not blank, and that EncodedBytes reproduces the input.

The blank-key theory has the same gap. Its doc comment says distributor 0x7FF and distributor 0 both give "ZZZ". Its three cases vary the other bits only slightly: the 0x7FF case has every other bit set, but the distributor-0 case has key index 0 and key code 1. Because the test's premise is that blankness follows from the distributor, I add three cases. The first is distributor 0x7FF with key index 0 and key code 0 (0x00 0x7F 0xF0 0x00). The second is distributor 0 with every other bit set (0xFF 0x00 0x0F 0xFF). The third is distributor 1 with every other bit set (0xFF 0x00 0x1F 0xFF), which has to stay not blank with code "AA". A check that wrongly looked at the key code or the key index would fail one of these. I extend the doc comment to match. Its old wording said "the third case" gives distributor 1, and that stops being accurate once two cases share that distributor.

Next, buffer ownership. The first fact already checks one direction: writing into the array returned by EncodedBytes leaves the fob unchanged. The other direction is open. A caller that reads fobs from a device probably reuses one buffer. If FobInfoFromBytes keeps a reference to the array it was given, clearing that buffer quietly rewrites the fob. I pass a clone of the expected bytes to the factory. After the existing checks I clear that clone with Array.Clear, then assert that KeyIndex is still 0x13, KeyCode still 0x789 and EncodedBytes still equals the original bytes. Array lives in System, which the file already imports. The original bytes array is only used for expectations, so the earlier assertions keep their meaning.

The lock test gets the same treatment. CreateLockFromEncodedBytes now receives a clone. Since encodedID is still built from the untouched encoded array, both entry points begin from the same value as before. After clearing the clone, LockID has to stay at the expected value and re-encoding the id bytes has to reproduce the original four bytes.

In the same test, the integer entry point is checked only for LockID. IsFobSafe and the re-encoding round trip are asserted on byBytes alone. A factory that set the fob-safe flag only when built from bytes would pass today. Take the third case: 0x3A 0x23 0x12 0x33 gives encodedID 0x3A231233. The present lines only require that byEncodedID report 0x7F000001. The new lines also require IsFobSafe to be true and GetEncodedBytes of its id bytes to give back 0x3A 0x23 0x12 0x33. I also reword the comment above the round trip to say it applies to either entry point.

The AutoTraq change-tracking test has two gaps. It shows that a repeated upload is no change, but it never shows that changing only one value is noticed. A comparison that skipped LowBatteryCount, or compared the holder object by reference, could pass. After the repeat returns false, I set LowBatteryCount to 8 on the same Uploaded instance and require UpdateAutoTraqFobProperties to return true and the fob to report 8. Reusing the same instance matters here: a reference comparison would wrongly report no change, and this case catches that.

The second AutoTraq gap is that expiry is only tested with constraints that ended a day ago. A fob that reports itself expired for any reported constraints would pass. I add a fact that reports constraints ending a day in the future and asserts the fob is not expired. It then reports an end a day in the past (two days before the first end) and asserts that this counts as a change and that the fob is now expired. I don't assert the return value of the first report, because whether an end date differing from the freshly created fob's default counts as a change is not what this test is about.

In the fob-type test, CompareTo is only checked against null. I add the matching sanity check that a fob type compared with itself gives 0. It is small, but it shows that the null case is a real exception and that CompareTo does not simply return non-zero for everything.

I considered asserting that short or null byte arrays throw. The file pins no exception type and gives no sign of whether the factories reject or pad such input. A test that guessed would be stating policy instead of pinning behaviour. Every case I add rests on facts the file already states: the bit layout, the blank distributor ids, the "AA" code for distributor 1, the change-tracking contract and the separate-array behaviour of EncodedBytes.

No existing assertion is removed or weakened, and no name the tests rely on changes. The new theory and the new fact use only the factories, types and members already called in these tests, plus Array.Clear and Clone from the standard library. If any of them fails, it points to a real edge the factories mishandle, such as an aliased input buffer, a mask crossing a field boundary, or a change detector that misses a single field.

@@ -26,7 +26,10 @@
             // As the assertions show, byte 0 is the key index (0x13), the next twelve bits are the
             // distributor id (0x456) and the last twelve bits are the key code (0x789).
             byte[] bytes = { 0x13, 0x45, 0x67, 0x89 };
-            IFobInfo fob = new Fobs().FobInfoFromBytes(bytes, Types.AutoTraqRoute);
+            // The factory gets a copy, so the buffer can be cleared afterwards without touching
+            // the expected bytes.
+            byte[] buffer = (byte[])bytes.Clone();
+            IFobInfo fob = new Fobs().FobInfoFromBytes(buffer, Types.AutoTraqRoute);
 
             Assert.IsType<AutoTraqFob>(fob);
             Assert.Equal(0x456, fob.Distributor.DistributorID);
@@ -41,16 +44,44 @@
             // a separate array on each read.
             fob.EncodedBytes[0] = 0;
             Assert.Equal(bytes, fob.EncodedBytes);
+            // Reusing the buffer handed to the factory leaves the fob unchanged as well.
+            Array.Clear(buffer, 0, buffer.Length);
+            Assert.Equal(0x13, fob.KeyIndex);
+            Assert.Equal(0x789, fob.KeyCode);
+            Assert.Equal(bytes, fob.EncodedBytes);
+        }
+
+        /// <summary>
+        /// Each part at its extreme values stays inside its own bits: a full key code does not
+        /// reach the distributor, a full key index does not reach the distributor, and 0x7FE,
+        /// one below the blank distributor's id, is still a real distributor.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0x00, 0x1F, 0xFF }, 0x00, 0x001, 0xFFF)]
+        [InlineData(new byte[] { 0xFE, 0x00, 0x10, 0x00 }, 0xFE, 0x001, 0x000)]
+        [InlineData(new byte[] { 0x13, 0x7F, 0xE0, 0x00 }, 0x13, 0x7FE, 0x000)]
+        public void FobPartsKeepToTheirBits(byte[] bytes, int keyIndex, int distributor, int keyCode)
+        {
+            IFobInfo fob = new Fobs().FobInfoFromBytes(bytes, Types.StandardZone);
+            Assert.Equal(keyIndex, fob.KeyIndex);
+            Assert.Equal(distributor, fob.Distributor.DistributorID);
+            Assert.Equal(keyCode, fob.KeyCode);
+            Assert.False(fob.IsBlankKey());
+            Assert.Equal(bytes, fob.EncodedBytes);
         }
 
         /// <summary>
         /// Distributor bits 0x7FF (2047, the blank distributor's id) and 0 both give a blank key
-        /// shown as "ZZZ". The bits 0x001 in the third case give distributor 1, code "AA".
+        /// shown as "ZZZ", whatever the key index and key code around them hold. The bits 0x001
+        /// in the remaining cases give distributor 1, code "AA", even with every other bit set.
         /// </summary>
         [Theory]
         [InlineData(new byte[] { 0xFF, 0x7F, 0xFF, 0xFF }, true)]
         [InlineData(new byte[] { 0x00, 0x00, 0x00, 0x01 }, true)]
         [InlineData(new byte[] { 0x00, 0x00, 0x10, 0x01 }, false)]
+        [InlineData(new byte[] { 0x00, 0x7F, 0xF0, 0x00 }, true)]
+        [InlineData(new byte[] { 0xFF, 0x00, 0x0F, 0xFF }, true)]
+        [InlineData(new byte[] { 0xFF, 0x00, 0x1F, 0xFF }, false)]
         public void KeysWithoutADistributorAreBlank(byte[] bytes, bool blank)
         {
             IFobInfo fob = new Fobs().FobInfoFromBytes(bytes, Types.StandardZone);
@@ -73,6 +104,8 @@
             Assert.True(fobs.CreateFobInfo(dist, Types.AutoTraqZone, 1, 2).IsAutotraq());
             // Comparing a fob type with null must not report the two as equal.
             Assert.NotEqual(0, Types.Gen1.CompareTo(null));
+            // A fob type compared with itself is equal.
+            Assert.Equal(0, Types.Gen1.CompareTo(Types.Gen1));
         }
 
         /// <summary>
@@ -102,11 +135,30 @@
             Assert.True(fobs.UpdateAutoTraqFobProperties(fob, uploaded));
             Assert.False(fobs.UpdateAutoTraqFobProperties(fob, uploaded));
             Assert.Equal(7, fob.LowBatteryCount);
+            // A change in a single value on the same holder is still reported.
+            uploaded.LowBatteryCount = 8;
+            Assert.True(fobs.UpdateAutoTraqFobProperties(fob, uploaded));
+            Assert.Equal(8, fob.LowBatteryCount);
             Assert.False(fob.IsExpired);
             // Reporting constraints that ended a day ago marks the fob expired. Repeating the same
             // report counts as no change.
             Assert.True(fobs.UpdateAutoTraqFobReportedConstraints(fob, null, expired));
             Assert.False(fobs.UpdateAutoTraqFobReportedConstraints(fob, null, expired));
+            Assert.True(fob.IsExpired);
+        }
+
+        [Fact]
+        public void AutoTraqFobWithConstraintsStillRunningIsNotExpired()
+        {
+            var fobs = new Fobs();
+            var fob = (IAutoTraqFob)fobs.CreateFobInfo(DefaultDistributorFactory.Instance.CreateDistributor(5), Types.AutoTraqRoute, 1, 2);
+            var running = DateTimeOffset.UtcNow.AddDays(1);
+
+            // Constraints that end a day from now leave the fob usable.
+            fobs.UpdateAutoTraqFobReportedConstraints(fob, null, running);
+            Assert.False(fob.IsExpired);
+            // A later report with an end a day ago is a change and makes the fob expired.
+            Assert.True(fobs.UpdateAutoTraqFobReportedConstraints(fob, null, running.AddDays(-2)));
             Assert.True(fob.IsExpired);
         }
 
@@ -116,7 +168,10 @@
         [InlineData(new byte[] { 0x3A, 0x23, 0x12, 0x33 }, 0x7F000001, true)]
         public void LockIDsRoundTripThroughTheDeviceForm(byte[] encoded, int lockID, bool fobSafe)
         {
-            ILock byBytes = new Locks().CreateLockFromEncodedBytes(encoded);
+            // The factory gets a copy, so the buffer can be cleared afterwards without touching
+            // the expected bytes.
+            byte[] buffer = (byte[])encoded.Clone();
+            ILock byBytes = new Locks().CreateLockFromEncodedBytes(buffer);
             // Builds the integer form big-endian, with byte 0 highest, so both factory entry
             // points start from the same value.
             int encodedID = (encoded[0] << 24) | (encoded[1] << 16) | (encoded[2] << 8) | encoded[3];
@@ -125,7 +180,14 @@
             Assert.Equal(lockID, byBytes.LockID);
             Assert.Equal(lockID, byEncodedID.LockID);
             Assert.Equal(fobSafe, byBytes.IsFobSafe);
-            // Encoding the lock's id bytes again must reproduce the original four bytes exactly.
+            Assert.Equal(fobSafe, byEncodedID.IsFobSafe);
+            // Encoding the lock's id bytes again must reproduce the original four bytes exactly,
+            // whichever entry point made the lock.
+            Assert.Equal(encoded, byBytes.GetFactory().GetEncodedBytes(byBytes.GetLockIDBytes()));
+            Assert.Equal(encoded, byEncodedID.GetFactory().GetEncodedBytes(byEncodedID.GetLockIDBytes()));
+            // Reusing the buffer handed to the factory leaves the lock unchanged.
+            Array.Clear(buffer, 0, buffer.Length);
+            Assert.Equal(lockID, byBytes.LockID);
             Assert.Equal(encoded, byBytes.GetFactory().GetEncodedBytes(byBytes.GetLockIDBytes()));
         }
     }
